If an inspector opens the detail screen of a requires-correction task while the connection is down or drops out, the attachment rows may never appear. The screen warns about the lost network but does nothing when it comes back, so the only way to get the attachments is to leave and open the task again.

When the connection returns and no attachment is on screen yet, the screen should fetch the attachments again by itself. Attachments already listed must stay as they are, with no duplicates, even if the connection flaps while a fetch is still running. The offline warning stays unchanged.

The attachment fetch on this screen has exactly one trigger. OnViewModelSet calls initAttachmentListAsync once, without awaiting it, and whatever that single attempt yields is what the user keeps for the life of the screen. That is fine on a steady connection, but inspections are probably often done in places where the signal is poor.

The network handler is the natural place to recover, and it handles only half of the story. OnNetworkStatusChanged calls the base and then acts only when args.isConnect is false, showing the offline warning. When isConnect is true it does nothing at all, so the one moment at which a second attempt would succeed goes unused.

Take a task with three attachments, opened offline, whose first fetch yields no rows. The connection returns and the handler runs with isConnect true. Under the present lines the condition !args.isConnect is false, the method ends, and the list stays empty. Under the new lines the handler goes on to reloadMissingAttachments, finds attachmentsShown false, and starts another fetch; three files come back, three rows are added and attachmentsShown becomes true. A later reconnect then finds attachmentsShown true and does nothing.

I considered refetching on every reconnect and rebuilding the list. That would mean clearing attachmentListLL first, and clearing it wholesale could also remove views that belong to the inflated layout. It would also make rows vanish and reappear under the user's finger. Filling the list only while it has no rows avoids both, and it answers the actual need. A task that really has no attachments will be asked about again on each reconnect, which costs one extra request and changes nothing on screen.

The awkward case is a reconnect that arrives while the first fetch is still in flight. Starting a second fetch beside it could add every row twice, because each run adds rows when it completes. Simply ignoring the event is no better: the running fetch may have begun offline and may still come back empty, and then the reconnect has been wasted. So I remember the request in reloadRequested and let the running load go round once more when it finishes, provided it still has no rows.

With values: if the event comes during a fetch that then returns two files, the loop test is true && !true, so it stops with two rows. If that fetch returns nothing, the test is true && !false, and a second fetch runs. Several events during one fetch collapse into a single repeat, since the flag is reset at the start of each round.

For the loop to know when a fetch is over, initAttachmentListAsync has to return a Task instead of being async void, which brings in System.Threading.Tasks. The new loadAttachmentsAsync takes over the async void role, so OnViewModelSet still returns at once without waiting. An exception from the fetch is not swallowed: the finally block only resets isLoadingAttachments and the exception travels on out of an async void method, as it does today. Catching it and telling the user would be a separate decision with its own wording.

Threading needs care. I can't assume that the network event is raised on the UI thread, and the reload ends in AddView calls and shares plain boolean flags with the first load. Going through RunOnUiThread keeps every read and write of those flags on one thread, so no locking is needed, and the awaits resume there too. The event might also arrive before the view model is set. In that case reloadMissingAttachments does nothing, because OnViewModelSet is about to start the first load anyway. I leave the warning branch exactly as it is.

One thing still has to be checked outside this screen: that GetAttachmentsAsync really asks the server again on a second call and doesn't hand back a remembered empty result. If it does remember, the retry is harmless but useless, and the view model would need its own fix. The class name stays untouched, which matters because a test in the program expects a detail text to start with "== RequiresCorrectionTaskDetail".

A test should pin down four situations with a view model whose fetch it controls. An empty first fetch followed by a reconnect leads to a second fetch and one row per file. A reconnect after rows are shown leads to no further fetch. A reconnect during a running fetch gives one repeat if that fetch is empty, and none if it yields rows. An event with isConnect false still shows the warning and starts no fetch. The opening comment of the file also gains a sentence on the reconnect, since it describes what losing the network does and would otherwise tell only half of the behaviour.

@@ -2,9 +2,11 @@
  * Detail screen for a requires-correction task. After the base builds the layout, it fetches the
  * task's attachments from the view model and adds one row per attachment to a linear layout. Each
  * row shows the file name and opens that attachment through the view model when tapped. Losing the
- * network shows the same overview-disabled warning as the list screen.
+ * network shows the same overview-disabled warning as the list screen. Getting it back fetches the
+ * attachments again, as long as no attachment row is on the screen yet.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +21,13 @@
     [Activity(Label = "RequiresCorrectionTaskDetail", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RequiresCorrectionTaskDetail : BaseInspectionFragmentActivity
     {
+        // The three flags are only touched on the UI thread.
+        // True once a fetch has put attachment rows on the screen.
+        private bool attachmentsShown;
+        // True while a fetch is running, so that a second one never adds the same rows beside it.
+        private bool isLoadingAttachments;
+        // True when the network came back during a running fetch.
+        private bool reloadRequested;
 
         protected override string Title
         {
@@ -44,7 +53,7 @@
             base.OnViewModelSet();
             // Not awaited, so OnViewModelSet returns at once and the rows are added when the fetch
             // completes.
-            initAttachmentListAsync();
+            loadAttachmentsAsync();
         }
 
         protected override void OnNetworkStatusChanged(object sender, NetworkStatusChangedEventArgs args)
@@ -55,9 +64,52 @@
             {
                 UiHelper.NotifyOffline(this, AppGlobal.Resources.GetString("No_internet_connection_Overview_disable"));
             }
+            else
+            {
+                // The event may come from another thread, while the reload touches views.
+                RunOnUiThread(reloadMissingAttachments);
+            }
         }
 
-        private async void initAttachmentListAsync()
+        /// <summary>
+        /// Fetches the attachments again after a reconnect, unless rows are already shown. Before
+        /// the view model is set there is nothing to repeat: OnViewModelSet starts the first load.
+        /// </summary>
+        private void reloadMissingAttachments()
+        {
+            if (!attachmentsShown && this.ViewModel != null)
+            {
+                loadAttachmentsAsync();
+            }
+        }
+
+        private async void loadAttachmentsAsync()
+        {
+            if (isLoadingAttachments)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoadingAttachments = true;
+            try
+            {
+                // A fetch begun offline can end empty after the network is back, so it is repeated
+                // when a reconnect was noted meanwhile.
+                do
+                {
+                    reloadRequested = false;
+                    await initAttachmentListAsync();
+                }
+                while (reloadRequested && !attachmentsShown);
+            }
+            finally
+            {
+                isLoadingAttachments = false;
+            }
+        }
+
+        private async Task initAttachmentListAsync()
         {
             var attachmentListLL = FindViewById<LinearLayout>(Resource.Id.attachmentListLL);
             
@@ -99,6 +151,8 @@
                         attachmentListLL.AddView(view);
                     }
 
+                    attachmentsShown = true;
+
                 }
 
 
